The deeplink gift checks are weaker than their comments. A gift can carry credits and keys, but when one is refused as used, expired or too new, only the credits are compared, so keys paid out by mistake would go unnoticed. There is also no case where an expiry date or a requested version is acceptable, so refusing every gift with such a field would still pass. Make every refusal check both balances, and cover gifts that are still in date or ask for an old version, so a broken gift rule fails here first.

The gift check starts by reading the player's credits and keys, then sends a series of deeplinks and compares what the player holds. The first gift, worth 1000 credits and 3 keys under the onetimekey k1, is compared on both counts. From there on only the credits are looked at, although the comment says that using the key a second time pays nothing.

That leaves a concrete hole. Suppose the second use of k1 is refused for the credits but still grants the keys. The player then holds credits + 1000 and keys + 6. The present assertion compares credits + 1000 with credits + 1000 and passes. Comparing both balances expects keys + 3, finds keys + 6 and fails, which is what the comment promises.

The expired and too-new gifts have the same gap in another form. Their payloads are worth 50 credits and name no keys at all, so a key leak could not even occur in them. Comparing the key balance there is only useful if the payload offers keys, so both refused gifts need a key in them as well as the wider comparison. The credits stay at 50 and the refusal reason stays the same field as today.

The second gap is that the expiry and version fields are only ever seen being refused. If the game turned away any gift with an expires value, or read the comparison backwards for a date ahead, the present check would stay green. A gift that expires a day ahead settles this: I send 200 credits and 2 keys and expect credits + 1200 and keys + 5. A day either side of now is wide enough that clock rounding to whole seconds does not matter.

For the version I use 1, against the 3 that is refused today. The app's own version probably lies between them, since a request for 3 opens the update prompt, and 1 is the lowest sensible number to ask for. This gift brings 50 credits and 1 key, so the totals become credits + 1250 and keys + 6. The update prompt must also stay closed after a frame, because paying the gift while nagging for an update would be wrong too.

Both accepted gifts carry a fresh onetimekey, k2 and k3. These lines do not say whether a gift without such a key is meant to be paid, and I do not want to settle that question by accident. The refused expired and too-new gifts keep going without one, as they do now, so those cases are not swapped for different ones. The keys must differ from k1 and from each other, or the used-key rule would refuse them and hide the rule being checked.

Writing all these payloads by hand would mean more long strings of escaped quotes, where a slip in a field name looks just like a refusal. I prefer one small method in the test class that takes the credits and keys and, optionally, the onetimekey, the expiry and the version, and puts a field into the JSON only when it is given. For k1 it produces the same JSON as the present literal, character for character: credits, then keys, then onetimekey. The promo link is not a gift of credits or keys, so it keeps its own literal.

The comparison gets a helper as well, taking the expected credits and keys together. Passing both each time makes it hard to forget one again, which is how the gap arose. I considered just adding a keys assertion after each credits assertion, but that doubles the lines and leaves the next case free to omit one. Both helpers are instance methods, because they lean on the same scene members the checks use.

Checking the balance at each step also sharpens where a failure points. Today the expired gift and the malformed string share one comparison after both, so a wrong total does not say which caused it. I compare after the expired gift, again after the valid one, and again after the string that only logs a FormatException. I also compare once the Offer window is closed, since starting a sale should hand out nothing, and once the update button has opened the store page, since asking for the update is not the same as having it.

Nothing in the game changes; this only tightens what is expected of it. The points to pin down are that a refused gift moves neither balance, that an expiry ahead and a version of 1 are both paid in full, and that the prompt appears for 3 and not for 1. The assumption to confirm on a first run is that version 1 counts as old enough; if the game treats it otherwise, the new case will show it directly.

@@ -19,6 +19,32 @@
 	/// </summary>
 	static string Base64(string json) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(json)); }
 
+	/// <summary>
+	/// Sends a deeplink gift of credits and keys. The onetimekey, the expiry in Unix seconds and
+	/// the app version the gift asks for go into the JSON only when they are given.
+	/// </summary>
+	void SendGift(int credits, int keys, string onetimekey = null, long? expires = null, int? version = null)
+	{
+		StringBuilder json = new StringBuilder("{\"credits\":" + credits + ",\"keys\":" + keys);
+		if (onetimekey != null)
+			json.Append(",\"onetimekey\":\"" + onetimekey + "\"");
+		if (expires.HasValue)
+			json.Append(",\"expires\":" + expires.Value);
+		if (version.HasValue)
+			json.Append(",\"v\":" + version.Value);
+		json.Append("}");
+		Do("deeplink " + Base64(json.ToString()));
+	}
+
+	/// <summary>
+	/// Compares both balances a gift can pay into, so a refused gift cannot leak one of them.
+	/// </summary>
+	void AssertBalance(decimal credits, int keys)
+	{
+		Assert.Equal(credits, App.Player.credits);
+		Assert.Equal(keys, App.Player.Properties.keys);
+	}
+
 	[Fact]
 	public void AdsShowAtStartAndEveryTwentyHandsUntilThePlayerBuys()
 	{
@@ -53,33 +79,45 @@
 		int keys = App.Player.Properties.keys;
 		// The onetimekey k1 lets this gift pay once, 1000 credits and 3 keys; using it a second
 		// time pays nothing.
-		string gift = Base64("{\"credits\":1000,\"keys\":3,\"onetimekey\":\"k1\"}");
-		Do("deeplink " + gift);
-		Assert.Equal(credits + 1000, App.Player.credits);
-		Assert.Equal(keys + 3, App.Player.Properties.keys);
-		Do("deeplink " + gift);
-		Assert.Equal(credits + 1000, App.Player.credits);
-
-		// A gift whose expires, in Unix seconds, is a day past pays nothing, and a string that is
-		// not base64 only logs a FormatException.
-		long past = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds();
-		Do("deeplink " + Base64("{\"credits\":50,\"expires\":" + past + "}"));
+		SendGift(1000, 3, onetimekey: "k1");
+		AssertBalance(credits + 1000, keys + 3);
+		SendGift(1000, 3, onetimekey: "k1");
+		AssertBalance(credits + 1000, keys + 3);
+
+		// A gift whose expires, in Unix seconds, is a day past pays nothing; one that expires a
+		// day ahead is paid in full.
+		SendGift(50, 1, expires: DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds());
+		AssertBalance(credits + 1000, keys + 3);
+		SendGift(200, 2, onetimekey: "k2", expires: DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
+		AssertBalance(credits + 1200, keys + 5);
+
+		// A string that is not base64 only logs a FormatException.
 		Assert.Contains("FormatException", Logged("deeplink xx!!"));
-		Assert.Equal(credits + 1000, App.Player.credits);
+		AssertBalance(credits + 1200, keys + 5);
 
 		// A promo field starts that sale and opens the Offer window.
 		Do("deeplink " + Base64("{\"promo\":\"weekend\"}"), "frames 2");
 		Assert.Equal("weekend", SaleWindowManager.Instance.CurrentSale);
 		Assert.True(Active("UIRoot/Windows/Offer"));
 		Do("click UIRoot/Windows/Offer/Close", "frames 1");
+		AssertBalance(credits + 1200, keys + 5);
+
+		// A gift asking for version 1, which the app already meets, is paid without the prompt.
+		SendGift(50, 1, onetimekey: "k3", version: 1);
+		Do("frames 1");
+		AssertBalance(credits + 1250, keys + 6);
+		Assert.False(Active("UIRoot/Windows/UpdateAppPrompt"));
 
 		// A gift asking for version 3 is not paid; the update prompt opens instead, and its button
 		// opens the store page.
-		Do("deeplink " + Base64("{\"credits\":50,\"v\":3}"), "frames 1");
-		Assert.Equal(credits + 1000, App.Player.credits);
+		SendGift(50, 1, version: 3);
+		Do("frames 1");
+		AssertBalance(credits + 1250, keys + 6);
 		Assert.True(Active("UIRoot/Windows/UpdateAppPrompt"));
 		Assert.Contains("OpenURL market://details?id=com.pririto.bigtwo", Logged("click UIRoot/Windows/UpdateAppPrompt/clickButton"));
 		Assert.False(Active("UIRoot/Windows/UpdateAppPrompt"));
+		// Opening the store page does not pay the refused gift either.
+		AssertBalance(credits + 1250, keys + 6);
 	}
 
 	[Fact]
